A recipe can report its total production time, but that figure stops after one level of ingredients. When an ingredient is itself made from other products, the time to make those is silently left out, so products with long chains look much quicker than they are. Recipes should also be able to report the time for the whole chain, down to the basic products. Ingredients that have no recipe should add no time, and recipes that depend on each other in a circle must still give an answer. The existing one-level total must keep its present results.

GetTotalProductionTime takes the recipe's own time and adds, for each ingredient, the singleProductionTime of that ingredient's recipe multiplied by the count. The comment above it says plainly that only one level is added. That is a reasonable figure for "this product plus its direct ingredients", but nothing gives the figure for starting from nothing. The cause is simply that singleProductionTime covers an ingredient's own recipe and never looks at what that recipe consumes.

The comment's own example shows the gap. A recipe taking 30 seconds with 2 of an ingredient that takes 60 seconds for 3 gives 30 + 20 * 2 = 70. Suppose that ingredient also needs 3 of a base product taking 10 seconds for 1. The present total is still 70, because those 30 seconds are never consulted. Counted through the chain, the ingredient batch costs 60 + 30 = 90, which is 30 per item, and the product costs 30 + 30 * 2 = 90.

I don't want to make the existing method recursive. ProductTests asserts that it returns 3600 + 600 / 3 for one recipe, and any other caller may rely on the one-level meaning in the same way. A second public method, GetChainProductionTime, leaves that number alone and makes the choice obvious at the call site. A boolean argument on the old method would also work, but a bare true at the call says little about what is being counted.

The existing method has a special rule: with no ingredients, or when the first ingredient is the recipe's own product, only the own time is used. The chain version needs exactly the same rule, otherwise the two totals would disagree on a product grown from itself. I move that condition into a small private property, countsIngredientTime, and let both methods ask it. The old condition is the negation of the new one, term for term, so the one-level method takes the same branch for every recipe as before.

Walking deeper brings a risk that the one-level sum does not have: two recipes can need each other. Without protection the recursion would never end. I pass a set holding the product types currently being made above the ingredient, and skip any ingredient whose type is in it. For example, if A takes 10 seconds and needs 1 B, while B takes 20 seconds and needs 1 A, each making a single item, then A comes to 10 + 20 = 30, because the A inside B is skipped. The one-level total for A is also 30.

The set has to describe the current path and not everything seen so far. If a product needs both flour and bread, and bread needs flour too, the flour is really made twice and both amounts should count. So each recipe removes its own type from the set once its ingredients are summed. A plain visited set would be a line shorter, but it would undercount shared ingredients and make the answer depend on their order. One small difference remains: if a recipe lists its own product anywhere but first, the one-level method adds that item's time, whereas the chain method skips it.

Ingredients without a recipe need a decision as well. GetRecipe logs an error and throws for an unknown type, which suits a caller that expects a recipe, but a chain is more likely to end in something that is bought or is only a general kind of product. Such an ingredient has no known production time, so adding nothing is the honest answer. I don't want to catch the exception, since every normal call would then leave an error in the log. Instead RecipesManager gets a HasRecipe query that checks the dictionary quietly.

HasRecipe can be the first thing anyone calls, so it has to trigger the same lazy load that GetRecipe does. I put the null check and the Init call into a private EnsureLoaded and use it from both. GetRecipe still loads on its first call, outside the try block as now, so its behaviour for known and unknown types does not change.

Rounding follows the present style: integer division by the quantity, then multiplication by the count. The division comes after the deeper time has been added, so a batch costing 85 seconds for 3 items counts as 28 each. The chain also reads the ingredient array of every recipe it passes through, where the old method only reads the top one. A recipe with a null array further down would therefore fail here, and whether that can arise still has to be checked.

Tests should pin the two-level example at 90 beside an unchanged 70 from the one-level method, since that pair shows the whole purpose. Beyond that I would cover a mutual pair that must finish with 30, a shared ingredient counted on both branches, an ingredient without a recipe adding nothing, and a recipe whose first ingredient is its own product returning only its own time from both methods.

@@ -3,7 +3,8 @@
  * experience taken from the product's parameters), the ingredients and the production time.
  * RecipesManager lazily loads prototype recipes from the "Recipes" sheet, keyed by product type,
  * and hands out copies. A copy can be changed and later restored to its prototype values with
- * Reset. Recipes sort by the product's minimum farm level.
+ * Reset. Recipes sort by the product's minimum farm level. The total production time can be
+ * asked for with one level of ingredients or with the whole chain of ingredients.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
 		get { return product.product.GetMinLevel(); }
 	}
 
+	private bool countsIngredientTime {
+		// False without ingredients, or when the first ingredient is the product itself.
+		get { return _ingredients.Length > 0 && _ingredients[0].type != product.type; }
+	}
+
 	public int CompareTo(Recipe other) {
 		int thisLvl = product.product.GetMinLevel();
 		int otherLvl = other.product.product.GetMinLevel();
@@ -115,13 +121,45 @@
 		// Only one level of ingredients is added, using each ingredient's single-item time.
 		// Example: time 30 plus 2 of an ingredient whose recipe takes 60 s for 3 (20 each) gives
 		// 70. A recipe whose first ingredient is its own product uses only its own time.
-		if (this._ingredients.Length == 0 || this._ingredients[0].type == product.type) {
+		if (!countsIngredientTime) {
 			return _productionTime;
 		} else {
 			int sum = _ingredients.Sum(i => RecipesManager.GetRecipe(i.type).singleProductionTime * i.count);
 			return _productionTime + sum;
 		}
 	}
+
+	/// <summary>
+	/// Like GetTotalProductionTime, but the ingredients of the ingredients are added too, down to
+	/// the basic products. Ingredients without a recipe add no time.
+	/// </summary>
+	public int GetChainProductionTime() {
+		return GetChainProductionTime(new HashSet<Type>());
+	}
+
+	/// <summary>
+	/// The parents are the product types being made further up the current path. They are skipped
+	/// as ingredients, so recipes that need each other do not recurse forever.
+	/// </summary>
+	private int GetChainProductionTime(HashSet<Type> parents) {
+		if (!countsIngredientTime) {
+			return _productionTime;
+		}
+		Type ownType = product.type;
+		parents.Add(ownType);
+		int sum = 0;
+		foreach (Ingredient i in _ingredients) {
+			if (parents.Contains(i.type) || !RecipesManager.HasRecipe(i.type)) {
+				continue;
+			}
+			// Integer division, as in singleProductionTime.
+			Recipe recipe = RecipesManager.GetRecipe(i.type);
+			sum += recipe.GetChainProductionTime(parents) / recipe.quantity * i.count;
+		}
+		// Removed again so that another branch can count the same product.
+		parents.Remove(ownType);
+		return _productionTime + sum;
+	}
 }
 
 public static class RecipesManager {
@@ -133,9 +171,7 @@
 	/// change the prototype. An unknown type is logged and the exception rethrown.
 	/// </summary>
 	public static Recipe GetRecipe(Type type) {
-		if (recipesDict == null) {
-			Init();
-		}
+		EnsureLoaded();
 		try {
 			return recipesDict[type].Copy();
 		}
@@ -147,6 +183,21 @@
 
 	public static Recipe GetRecipe<T>() {
 		return GetRecipe(typeof(T));
+	}
+
+	/// <summary>
+	/// Tells whether GetRecipe would find a recipe for the type. Nothing is logged when it would
+	/// not.
+	/// </summary>
+	public static bool HasRecipe(Type type) {
+		EnsureLoaded();
+		return recipesDict.ContainsKey(type);
+	}
+
+	private static void EnsureLoaded() {
+		if (recipesDict == null) {
+			Init();
+		}
 	}
 
 	/// <summary>
